Reading or writing uiCommandID on FlatNavCommandHiddenState moves its 32 bytes one at a time, and every read also allocates a new array. Code that goes through a whole set of hidden states to find a command pays for both on each record. Make the copy cheaper in both directions, and let such code read the identifier into an array it already holds, through a public CopyCommandIDTo method that reports whether there was a native record to read. Existing users of uiCommandID must see the same values, the same null handling and the same size error.

The record starts with a 32-byte sbyte block, and uiCommandID is the managed view of it. Both accessors move that block with a do/while loop that handles one sbyte per pass. The getter allocates a 32-element array and fills it by index, and the setter reads the incoming array by index and stores through the pointer. Each call therefore makes 32 loads, 32 stores and 32 loop tests, and probably a bounds check on the managed side of most passes. That is a lot of work for a block whose size is fixed and known.

The second cost is the allocation. The getter has to hand out a fresh array, because callers may change what they receive without touching the native record. The access map exposes its HiddenStates as an array of 22 of these wrappers, each pointing into its own native memory. Reading uiCommandID once on every element creates 22 short-lived arrays and copies 704 bytes singly. Anyone searching for one command probably does just that, and drops each array after a comparison.

For the copy itself I want one small static helper that moves the block as four 8-byte values. Thirty-two divides evenly by eight, so there is no tail to handle and no loop is needed. The getter and setter each pin their managed array with fixed and call the helper, with source and destination swapped between them. Pinning for so short a time costs little, and the two directions can no longer drift apart.

I considered the library routines first. Marshal.Copy has no overload for sbyte arrays, so using it would need a cast through object to pass the array off as byte[]. Buffer.MemoryCopy fits the pointers well, but it only exists from .NET Framework 4.6 on, and I would have to check which framework the project targets. Plain pointer moves need neither, and the class already works with raw pointers throughout. For 32 bytes a general copy routine would be unlikely to win much anyway.

The allocation cannot be removed from the property without changing what it means. Keeping one array inside the wrapper and returning it each time would let one caller's changes appear in another caller's result, and the content would go stale whenever native code rewrites the record. So the getter keeps returning a new array, and CopyCommandIDTo is added for callers that want to reuse a buffer. It is an addition, so nobody has to move to it.

Its contract follows the property where it can. The getter returns null when NativePtr is null, and the new method returns false in that case and leaves the buffer untouched, so a caller must check the result before trusting old content. A buffer that does not have exactly 32 elements gets the same InvalidOperationException and message that the setter uses. A null buffer throws ArgumentNullException, since there is nowhere to write. The setter ignores null, but silently ignoring it in a method whose only purpose is to fill the array would hide a mistake. The argument checks come before the pointer check, so a wrong buffer is reported even when there is no record.

Take a block holding VIEW followed by spaces: 86, 73, 69, 87 and then 28 times 32. Today the getter makes 32 passes and returns those values in that order. With the helper, the first move on a little-endian machine carries 0x2020202057454956 and the other three carry 0x2020202020202020, and the array ends up with the same 32 elements. Byte order does not matter, because each value is stored the way it was loaded. Assigning a 31-element array to uiCommandID still throws before anything is written, since the length test stays ahead of the copy.

Alignment deserves a thought. The access map places these records at a computed offset that includes 1197, so an address need not be a multiple of eight. Ordinary loads and stores of that width accept this on x86 and x64, which are probably the only targets given the native side. A port to a stricter processor would have to revisit the helper. Overlap is not a concern, because one side is always a managed array and the other is native memory.

The setter does not test NativePtr today, and I leave that as it is. With a null pointer the first store goes to address zero now, and the first 8-byte store does the same afterwards, so the failure stays a NullReferenceException. The comments on the class and on the property should mention the reusable-buffer path, so that someone writing a search finds it.

A test can allocate 36 bytes, fill them with distinct values including negative ones, and check that the getter and CopyCommandIDTo both return the first 32 in order. Writing through the setter should change those 32 bytes and leave the int at offset 32 alone, which pins down the copy length. Two reads of the property should give separate arrays. For the new method I would also cover a null record, a null buffer, lengths 31 and 33, and a record at an odd address.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native FlatNavCommandHiddenState record made of a 32-byte sbyte block at offset 0
- * followed by a 4-byte int at offset 32. uiCommandID copies in and out of managed arrays, and
+ * followed by a 4-byte int at offset 32. uiCommandID copies in and out of managed arrays,
+ * CopyCommandIDTo fills an array that the caller already holds, and
  * bHidden reads and writes in place. GetHidden, SetHidden, the padding methods and Initialise pass
  * the pointer to Module1. Dispose deletes the record only when the wrapper owns it, and clears
  * NativePtr first so it cannot be deleted twice.
@@ -68,7 +69,8 @@
         /// <summary>
         /// Bytes 0 to 31. The getter returns null when NativePtr is null and otherwise a new
         /// 32-element copy. The setter ignores null and throws InvalidOperationException unless the
-        /// array has exactly 32 elements.
+        /// array has exactly 32 elements. Code that reads many records can use CopyCommandIDTo to
+        /// avoid the new array.
         /// </summary>
         public sbyte[] uiCommandID
         {
@@ -78,13 +80,9 @@
                 if (NativePtr != (null))
                 {
                     __return_val = new sbyte[32];
+                    fixed (sbyte* __destination = __return_val)
                     {
-                        int __i0 = 0;
-                        do
-                        {
-                            __return_val[__i0] = *((sbyte*)NativePtr + __i0);
-                        }
-                        while (++__i0 < 32);
+                        CopyCommandIDBlock((sbyte*)NativePtr, __destination);
                     }
                 }
                 return __return_val;
@@ -97,13 +95,9 @@
                     var __array_size_uiCommandID1 = value.Length;
                     if (__array_size_uiCommandID1 != 32)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+                    fixed (sbyte* __source = value)
                     {
-                        int __i0 = 0;
-                        do
-                        {
-                            *((sbyte*) NativePtr + __i0) = value[__i0];
-                        }
-                        while (++__i0 < 32);
+                        CopyCommandIDBlock(__source, (sbyte*)NativePtr);
                     }
                 }
             }
@@ -126,6 +120,40 @@
             }
         }
 
+        /// <summary>
+        /// Copies bytes 0 to 31 into the caller's array without allocating. Returns false and leaves
+        /// the array alone when NativePtr is null. Throws ArgumentNullException for a null array and
+        /// InvalidOperationException unless the array has exactly 32 elements.
+        /// </summary>
+        public bool CopyCommandIDTo(sbyte[] destination)
+        {
+            if (destination == null)
+                throw new global::System.ArgumentNullException("destination");
+            if (destination.Length != 32)
+                throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
+            if (NativePtr == (null))
+                return false;
+            fixed (sbyte* __destination = destination)
+            {
+                CopyCommandIDBlock((sbyte*)NativePtr, __destination);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the 32-byte block as four 8-byte values. Neither address has to be 8-byte aligned
+        /// on x86 or x64.
+        /// </summary>
+        static void CopyCommandIDBlock(sbyte* source, sbyte* destination)
+        {
+            var __from = (long*)source;
+            var __to = (long*)destination;
+            __to[0] = __from[0];
+            __to[1] = __from[1];
+            __to[2] = __from[2];
+            __to[3] = __from[3];
+        }
+
         public int GetHidden()
         {
             var __ret = Module1.FlatNavCommandHiddenState_GetHidden((global::FlatNavCommandHiddenState*) NativePtr);
